Batch reads of recordings regularly come back smaller than the caller asks for. A page of captures is read first, and those without a video location are dropped afterwards. A page made up entirely of such captures comes back empty, even when plenty of recordings follow, so a short or empty batch says nothing about whether the end is reached.

Make the initial batch and both next-batch calls, by ID and by common ID, return the requested number of recordings whenever that many exist. Filling a batch must not bring in recordings older than the requested time or below the lowest index the caller gives.

The three batch methods share one shape: they run a capture query limited to itemCount and hand the rows to ConvertCapturesToRecordings, whose Where drops every capture with a null or empty VideoLocation. The limit therefore counts captures while the caller counts recordings. Nothing goes back for more rows when the filter takes some away, and the header comment even states that as expected behaviour.

With itemCount 50 and 12 captures lacking a video, GetNextSetOfItemsAfterIndex returns 38 recordings today. With itemCount 10 and ten such captures in a row it returns nothing. The second case is the worse one: a consumer that takes its next index from the last item received has no item to take it from, and an empty batch looks just like the end of the data. The server builds one RecordingService per database and holds them as IStreamableService, so this contract is what paging across databases rests on.

The obvious approach is to continue from the last capture read, collecting recordings until there are enough. I decide against it. It needs assumptions about whether the index queries include the index itself and which way they walk, and the initial batch has no index to continue from. Moving from the initial query to the ID query would also lose the time limit, since GetNextCapturesFromId receives only an index and a count.

Instead I repeat the same query with a larger count. The starting point and the time limit stay inside the query, and each answer replaces the previous one, so a returned batch always comes from a single query and not from pieces joined together while new captures may be arriving. The price is reading some rows again. Doubling the count keeps that modest: the earlier requests together always add up to less than the final one. Pushing the video condition into the queries would be cheaper still, but it would change query classes that other code probably uses for plain captures.

One helper, GetFullBatch, holds the loop, and each method supplies its query and a test for captures below its range. In the 50-item example the first query still gives 38 recordings, so a second asks for 100 captures. If 76 of those have a video, the first 50 are returned. In the ten-item example the second query asks for 20, and if the further ten all have videos the caller gets ten recordings where it gets none now.

The loop needs firm stops. Fewer rows than requested means the query has nothing more to give, so a short batch at the true end costs no extra query. A row below lowestIndex means the caller's range is already covered. Take, say, index 1000, itemCount 10 and lowestIndex 988 with IDs descending without gaps: if the first query gives 999 to 990 with six videos, the next gives 999 to 980. Captures below 988 are left out, so at most eight recordings come back and the loop ends. The last stop keeps the doubling from overflowing an int.

lowestIndex is ignored by both next-batch methods at present, and I don't want to turn it into a new filter on results callers already receive. If the first query already reaches below it, no widening happens and those rows are returned as they are now. The range test only removes captures that a wider query adds. It compares Id for one method and CommonId for the other, matching the index each query uses, and a capture exactly at lowestIndex still counts as in range. The initial batch needs no such test, because its query carries the date.

Two smaller effects matter. Take is applied only after widening, so a zero or negative itemCount keeps giving whatever the first query gives. The batch results also become a built list, so the rows are read during the call and enumerating twice yields the same Recording objects, where the lazy Select makes new ones each time. Two things still have to be checked: that the queries return rows in paging order, nearest first, since Take relies on it, and that consumers advance from the last item they receive and not by itemCount.

Tests with a fake IDatabase should pin down a full batch when some captures lack videos, a non-empty batch after a first page without any, and a short batch with a single query when the rows run out. For the index methods, one case should show that widening adds nothing below lowestIndex, and another that a first page already crossing it comes back unchanged. The common ID case should use captures whose Id and CommonId differ, so that comparing the wrong one fails.

@@ -2,8 +2,9 @@
  * Presents captures as Recordings: each read runs a capture query through the injected IDatabase
  * and passes the rows through ConvertCapturesToRecordings, which keeps only captures that have a
  * video location. For paging, a range call gives the IndexRange of capture rows newer than a time,
- * keyed by ID or by CommonID, and batch calls fetch itemCount captures after an index. The filter
- * runs after the query, so a batch can hold fewer items than were requested.
+ * keyed by ID or by CommonID, and batch calls return itemCount recordings after a time or an index.
+ * The filter runs after the query, so a batch call asks for more captures when the first ones yield
+ * too few recordings. A batch is short only when the captures or the caller's range run out.
  */
 using Data.Models;
 using System;
@@ -44,14 +45,19 @@
 
         public IEnumerable<T> GetInitialItemsNewerThan<T>(int itemCount, DateTime dateTime) where T : IEntity
         {
-            var query = new GetInitialCapturesNewerThan(dateTime, itemCount);
-            return ConvertCapturesToRecordings(_database.Query(query)).Cast<T>();
+            // The query itself keeps to the time limit, so none of its captures is out of range.
+            return GetFullBatch(
+                itemCount,
+                count => _database.Query(new GetInitialCapturesNewerThan(dateTime, count)),
+                capture => false).Cast<T>();
         }
 
         public IEnumerable<T> GetNextSetOfItemsAfterIndex<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
-            var query = new GetNextCapturesFromId(index, itemCount);
-            return ConvertCapturesToRecordings(_database.Query(query)).Cast<T>();
+            return GetFullBatch(
+                itemCount,
+                count => _database.Query(new GetNextCapturesFromId(index, count)),
+                capture => capture.Id < lowestIndex).Cast<T>();
         }
 
         private static IEnumerable<Recording> ConvertCapturesToRecordings(IEnumerable<Capture> captures)
@@ -62,6 +68,33 @@
             return captures.Where(c => !string.IsNullOrEmpty(c.VideoLocation)).Select(c => new Recording(c.Id, c.VideoLocation, c.CommonId));
         }
 
+        /// <summary>
+        /// Runs a capture query and returns itemCount recordings from it. While too few captures have
+        /// a video location, the query is run again for twice as many. This stops when the query has
+        /// no more captures to give, or when it reaches captures below the caller's range.
+        /// </summary>
+        private static IEnumerable<Recording> GetFullBatch(int itemCount, Func<int, IEnumerable<Capture>> runQuery, Func<Capture, bool> isBelowRange)
+        {
+            var requested = itemCount;
+            var captures = runQuery(requested).ToList();
+            var recordings = ConvertCapturesToRecordings(captures).ToList();
+
+            while (recordings.Count < itemCount
+                   && captures.Count >= requested
+                   && !captures.Any(isBelowRange)
+                   && requested <= int.MaxValue / 2)
+            {
+                requested *= 2;
+                captures = runQuery(requested).ToList();
+
+                // The previous query gave no capture below the range, so this leaves out only
+                // captures that the wider query added.
+                recordings = ConvertCapturesToRecordings(captures.Where(c => !isBelowRange(c))).Take(itemCount).ToList();
+            }
+
+            return recordings;
+        }
+
         public IndexRange GetIndexRangeForItemsNewerThan(DateTime dateTime)
         {
             return _database.Query(new GetRangeForTimesNewerThan("ID", dateTime, "ViolationLogs", -1)).First();
@@ -69,7 +102,10 @@
 
         public IEnumerable<T> GetNextSetOfItemsAfterCommonId<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
-            return ConvertCapturesToRecordings(_database.Query(new GetNextCapturesFromCommonId(index, itemCount))).Cast<T>();
+            return GetFullBatch(
+                itemCount,
+                count => _database.Query(new GetNextCapturesFromCommonId(index, count)),
+                capture => capture.CommonId < lowestIndex).Cast<T>();
         }
 
         public IndexRange GetCommonIdRangeForItemsNewerThan(DateTime dateTime, long indexToStartFrom)
